The long-range planning snapshot of a squad keeps only the first and last wormhole hop of its queued orders. Any planet in between is lost, and nothing says which planet the destination point lies on, so a point on a distant planet can be mistaken for one on the squad's current planet.

Planning code should be able to read the whole queued route in order, ask how many hops away a planet on it is, tell passing through from ending there, learn where the squad ends up, and know the destination point's planet. The existing values must stay as they are.

The snapshot boils a squad's order queue down to a few values. The first wormhole order fills NextHopPlanetIndex and the refuse-to-wait flag, each wormhole order overwrites FinalDestinationPlanetIndex, and each move order overwrites DestinationPoint. That is enough for a squad going one or two planets away. With three or more wormhole orders, everything between the first and the last is read during the scan and then dropped, although the order of the planets is exactly what planning over a long range would want.

The second gap is subtler. DestinationPoint is a bare point, and a point only means something together with a planet. The comment above the scan already gives the awkward case: Wormhole to 5, Move to p, Wormhole to 9. The result is next hop 5, final destination 9 and destination p, and nothing records that p is on planet 5. It is neither where the squad is now nor where it finishes. A reader comparing DestinationPoint with WorldLocation would be comparing positions on two different planets without any hint of it.

Both gaps close in the same place, because the scan already walks the orders in sequence. I record each wormhole order's planet in a list as it goes by, and when a move order sets the point I also record the planet the squad has reached by then. That planet is the target of the last wormhole order seen so far, or the current planet if there has been none. Since FinalDestinationPlanetIndex holds precisely that running value during the scan, the small method that answers where the squad ends up can serve the move case too, and no separate counter has to be kept in step.

I considered changing DestinationPoint so that it only takes moves on the current planet, which would make it safe to compare with WorldLocation. That would alter a public value that other code probably reads, and it would throw information away. Placing the planet index beside the point keeps the existing value and lets each reader decide. Likewise I leave NextHopPlanetIndex and FinalDestinationPlanetIndex alone, even though they could now be derived from the route.

Take a squad on planet 2 with that same queue. Today it yields 5, 9 and p, as described. Afterwards it yields those three unchanged, plus the route 5, 9 and planet 5 for the point. Asking for hops gives 0 for planet 2, 1 for planet 5, 2 for planet 9 and -1 for planet 7. Planet 5 counts as passed through, while planet 9 does not because the squad ends there. With the queue Wormhole to 5, Wormhole to 7, Wormhole to 9, planet 7 leaves no trace today; afterwards it is the second entry of the route and two hops away.

A queue with a single move to q and no wormhole order keeps -1 for the next hop and final destination, leaves the route empty, and places q on planet 2. With no move order at all, DestinationPoint stays at WorldLocation, so its planet has to start as the current one. The end planet is also the current one when no wormhole order is queued, which spares readers from handling -1 themselves. This relies on CurrentPlanetIndex being filled in for the same call before the reset runs, and that ordering should be kept.

Routes that revisit a planet need a definite answer. For hop counts the first arrival wins, and the current planet is always 0, even if the squad leaves and comes back. For 5, 9, 5 the hop count to planet 5 is 1, and it is not treated as merely passed through, because the squad finishes there. The not-found case also deserves care: adding one to the list lookup without checking would turn -1 into 0, which would claim that the squad is already on the planet.

The list is created once per snapshot and cleared on each Update, so repeated updates refill the same storage and hops from an earlier queue cannot linger. The consequence is that a reader who keeps the list itself past the next Update sees it change. That fits an object whose other fields are overwritten anyway, but if planning reads snapshots on another thread, it still has to be checked that no Update runs at the same time. The comments on the type and on the scan have to mention the route as well.

A test should pin down the mixed queue above, a move before any wormhole, an empty queue, a route that returns to its start, and a second Update with a shorter queue to prove the route is emptied. It should also assert that the next hop, its refuse-to-wait flag, the final destination and the destination point come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a snapshot of one squad's state for long-range planning. Update copies position, damage,
  * behaviour, guard target, planet indices, strength and cost from the squad. It then scans the
- * squad's effective queued orders to find the next wormhole hop, the final wormhole destination
- * and the point it is moving to. Each Update overwrites every field, so the snapshot reflects only
- * the latest call.
+ * squad's effective queued orders to find the next wormhole hop, the whole planned wormhole route,
+ * the final wormhole destination, and the point it is moving to with the planet that point is on.
+ * Each Update overwrites every field and refills the route, so the snapshot reflects only the
+ * latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public int NextHopPlanetIndex;
         public bool NextHopHasARefuseToWaitOrder;
         public int FinalDestinationPlanetIndex;
+        // The planet that DestinationPoint is on, which need not be the current or the final one.
+        public int DestinationPointPlanetIndex;
+        // The target planet of every queued wormhole order, in travel order. It does not include the
+        // starting planet, and the same list is refilled by each Update.
+        public readonly List<int> PlannedRoutePlanetIndices = new List<int>();
         public int CurrentPlanetIndex;
         public int WaitingAgainstPlanetIndex;
         public int StrengthOfContents;
@@ -53,12 +59,16 @@
             NextHopHasARefuseToWaitOrder = false;
             FinalDestinationPlanetIndex = -1;
             DestinationPoint = WorldLocation;
+            DestinationPointPlanetIndex = CurrentPlanetIndex;
+            PlannedRoutePlanetIndices.Clear();
             List<EntityOrder> queuedOrders = effectiveOrders.QueuedOrders;
             int count = queuedOrders.Count;
             // The first wormhole order sets the next hop and its refuse-to-wait flag. Every
             // wormhole order overwrites the final destination, and the last move order sets the
             // destination point. For example, the queue Wormhole to 5, Move to p, Wormhole to 9
-            // gives next hop 5, final destination 9 and destination p.
+            // gives next hop 5, final destination 9 and destination p. Every wormhole order also
+            // joins the planned route, and a move order's point is on the planet reached by the
+            // hops queued before it, so the same queue gives the route 5, 9 and puts p on planet 5.
             for ( int i = 0; i < count; i++ )
             {
                 EntityOrder order = queuedOrders[i];
@@ -71,13 +81,40 @@
                             NextHopHasARefuseToWaitOrder = order.RefuseToWait;
                         }
                         FinalDestinationPlanetIndex = order.RelatedPlanetIndex;
+                        PlannedRoutePlanetIndices.Add( order.RelatedPlanetIndex );
                         break;
                     case EntityOrderType.Move_Normal:
                     case EntityOrderType.Move_Decollision:
                         DestinationPoint = order.RelatedPoint;
+                        // Only the hops before this order have been scanned, so this is the planet
+                        // the squad is on when it carries out the move.
+                        DestinationPointPlanetIndex = GetPlannedEndPlanetIndex();
                         break;
                 }
             }
         }
+
+        // The planet the squad is on after all queued wormhole orders. Without any, that is the
+        // current planet.
+        public int GetPlannedEndPlanetIndex()
+        {
+            return FinalDestinationPlanetIndex == -1 ? CurrentPlanetIndex : FinalDestinationPlanetIndex;
+        }
+
+        // The number of queued hops until the squad is first on the given planet. 0 means it is
+        // there now, and -1 means the planned route never reaches it.
+        public int GetPlannedHopsToPlanet( int PlanetIndex )
+        {
+            if ( PlanetIndex == CurrentPlanetIndex )
+                return 0;
+            int routeIndex = PlannedRoutePlanetIndices.IndexOf( PlanetIndex );
+            return routeIndex == -1 ? -1 : routeIndex + 1;
+        }
+
+        // True if the planned route enters the given planet but does not end there.
+        public bool GetIsOnlyPassingThroughPlanet( int PlanetIndex )
+        {
+            return PlanetIndex != FinalDestinationPlanetIndex && PlannedRoutePlanetIndices.Contains( PlanetIndex );
+        }
     }
 }
